Reading any one of the shared services through AP.Deps currently requires the host to supply all four of them. If one is not registered, or not registered yet, code that only wants the engine fails along with code that really needs the missing service, and the failure appears at whichever read happens to come first. Each service should be obtained on its own, at its first read, so that a gap in the host affects only the code that uses the missing service. Where all four are available, callers must keep getting the same services through the same members.

The four getters behind AP.Deps look independent, but they are not. Each one goes through LazyBag.Value, and LazyBag holds a single DependencyBag that declares all four providers. Whichever getter runs first constructs that bag, and its constructor calls InjectDependencies on the whole object. A caller asking for the engine is therefore also asking for the device adapter factory, the mapping variable factory and the object manager.

All four provider properties carry Optional = false. I read that as the component model refusing to complete injection when a service is absent, probably by throwing out of InjectDependencies. I infer that from the attribute, so the exact failure has to be checked against the component model. If it is right, one missing service takes the other three down with it, although nothing in the engine getter uses them.

Take a host that registers everything except the mapping variable factory, and a caller that reads AP.Deps.Engine. Under the present lines the getter evaluates LazyBag.Value.EngineProvider.Value, which constructs DependencyBag, which demands all four services, and the read fails over a factory the caller never mentioned. Under the new lines the getter evaluates LazyEngineBag.Value.Provider.Value. That constructs an EngineBag whose only injected property is the engine provider, so the engine comes back. A later read of AP.Deps.MappingVariableFactory still fails, and there the failure is deserved.

Now take a host with all four present, where a caller reads Engine and then ObjectMgr. Today the first read injects four providers into one bag and the second read finds that bag ready. Afterwards the first read injects one provider into EngineBag and the second injects one into ObjectMgrBag. The interfaces asked for and the attribute arguments are the same as before, so the caller should receive the same shared instances. Only the moment at which each provider is requested moves.

The tempting shortcut is to mark the providers Optional = true and keep a single bag. I don't want that. It would probably turn a clear injection failure into a null provider, and the getter would then fail on the second Value with far less to go on. The services are not optional to the code that reads them. What is wrong is that they are required as a group, so I keep Optional = false and Shared = true on every provider and change only the grouping.

A single generic bag, parameterised by the service interface, would be the shortest way to write the split. It would, however, hand the injector a constructed generic type, and I don't know that the component model copes with that, for instance if it keeps anything per type. Four small named classes, each with an attributed property that has a private setter, are the shape the injector already handles today. The few repeated lines are a fair price for not depending on an untested corner of the host.

The shared part stays in DependencyBag, which becomes an abstract base with a protected constructor. Its call to InjectDependencies(this, GetType()) needs no alteration, because GetType() reports the runtime type even while the base constructor is running. Constructing an EngineBag therefore passes EngineBag, and the injector sees the property declared there. InjectionComplete stays on the base as well, since there is still nothing to do after injection.

Two details of that inheritance matter. The provider property has to be declared on each derived bag and not pulled up into the base, because reflection does not expose a base class's private setter through a derived type. And the provider is assigned during the base constructor, before any derived constructor body would run, so a derived bag must not reset it. The new bags have neither constructors nor property initialisers, so what the injector sets is what the getter reads.

The lazy behaviour stays in the same hands. Each bag gets its own System.Lazy field built with the parameterless constructor, just as LazyBag is. That mode lets one thread build the value while others wait, and it does not cache an exception thrown by the type's default constructor. A service that is registered late can therefore still be picked up by a later read, as long as the component model itself allows another attempt. That already holds for the combined bag, but now a retry concerns only the service being read.

The split has a cost. A process that uses all four services performs four injections where it performed one. Each happens at most once after success, so I don't expect it to matter next to what the services themselves do. The less comfortable consequence is that a misconfigured host no longer shows itself at the very first read of any service; a missing object manager surfaces only when something reads ObjectMgr. That is the behaviour being asked for, and it places the failure next to the code that needs the service. Anyone who wants a complete check at startup can read all four members there.

There is also a smaller gain around re-entrancy. If constructing one service while its provider is being injected led to a read of a different service through AP.Deps, the single Lazy would be entered recursively on the same thread and start constructing a second bag. With separate fields only a genuine cycle on the same service does that. Providers are probably resolved on their Value and not during injection, so this may never arise, and I don't count it as a reason for the change.

Nothing changes for code that uses AP.Deps. The property keeps its IDependencies type and the four getters keep their names and return types. The bags are private nested types, so nothing outside AP can refer to them. The comments do need care: the summary at the top and the ones on the lazy fields describe one LazyBag serving everything, and the one on DependencyBag speaks of four providers. All of them would be false afterwards, so they are reworded to say that each service has its own bag.

A test should pin down the isolation using a component model that lacks one service. With the mapping variable factory missing, Engine, DeviceAdapterFactory and ObjectMgr should all return their registered instances, while MappingVariableFactory fails. The same test is worth repeating with the failing read first, to show that it does not spoil the other three. With everything registered, two reads of the same member should return the same instance. Because the fields are static, each arrangement needs a fresh process or application domain, otherwise a bag built by one case would carry over into the next.

@@ -1,9 +1,10 @@
 /*
  * Gives this assembly static, lazily created access to four shared host services: the device
  * adapter factory, the engine, the mapping variable factory and the object manager. Callers read
- * AP.Deps, whose getters reach through LazyBag to the injected providers. The DependencyBag is
- * built, and so injected, only on the first service read, not when Deps is first touched. After
- * that, every read reuses the same bag and its providers.
+ * AP.Deps, whose getters each reach through a lazy bag of their own to one injected provider. A
+ * bag is built, and so injected, only on the first read of its service, not when Deps is first
+ * touched, so a service missing from the host fails only the callers that read it. After that,
+ * every read of the service reuses the same bag and its provider.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -26,18 +27,27 @@
         #region Static and Constant Fields
 
         /// <summary>
-        /// Built on first access to Deps; it holds no state and reads each service from LazyBag on
-        /// every property access.
+        /// Built on first access to Deps; it holds no state and reads each service from that
+        /// service's own bag on every property access.
         /// </summary>
         static readonly System.Lazy<Dependencies> LazyDeps =
             new System.Lazy<Dependencies>();
 
         /// <summary>
-        /// Created only when a Dependencies getter first runs, so component-model injection is
-        /// deferred until a service is needed.
+        /// Like the three bags below, created only when its Dependencies getter first runs, so
+        /// component-model injection is deferred until that one service is needed.
         /// </summary>
-        static readonly System.Lazy<DependencyBag> LazyBag =
-            new System.Lazy<DependencyBag>();
+        static readonly System.Lazy<DeviceAdapterFactoryBag> LazyDeviceAdapterFactoryBag =
+            new System.Lazy<DeviceAdapterFactoryBag>();
+
+        static readonly System.Lazy<EngineBag> LazyEngineBag =
+            new System.Lazy<EngineBag>();
+
+        static readonly System.Lazy<MappingVariableFactoryBag> LazyMappingVariableFactoryBag =
+            new System.Lazy<MappingVariableFactoryBag>();
+
+        static readonly System.Lazy<ObjectMgrBag> LazyObjectMgrBag =
+            new System.Lazy<ObjectMgrBag>();
 
         #endregion
 
@@ -53,58 +63,40 @@
 
             public IDeviceAdapterFactory DeviceAdapterFactory
             {
-                get { return LazyBag.Value.DeviceAdapterFactoryProvider.Value; }
+                get { return LazyDeviceAdapterFactoryBag.Value.Provider.Value; }
             }
 
             public IEngine Engine
             {
-                get { return LazyBag.Value.EngineProvider.Value; }
+                get { return LazyEngineBag.Value.Provider.Value; }
             }
 
             public DeviceBinding.Mappings.IMappingVariableFactory MappingVariableFactory
             {
-                get { return LazyBag.Value.MappingVariableFactoryProvider.Value; }
+                get { return LazyMappingVariableFactoryBag.Value.Provider.Value; }
             }
 
             public IObjectManager ObjectMgr
             {
-                get { return LazyBag.Value.ObjectMgrProvider.Value; }
+                get { return LazyObjectMgrBag.Value.Provider.Value; }
             }
             #endregion
         }
 
         /// <summary>
-        /// Receives its four providers through attribute-driven injection into the private setters.
+        /// Base of the per-service bags. Each derived bag declares the one provider it needs and
+        /// receives it through attribute-driven injection into the private setter.
         /// </summary>
-        class DependencyBag : IDependencyInjectable
+        abstract class DependencyBag : IDependencyInjectable
         {
             #region Constructors
 
-            public DependencyBag()
+            protected DependencyBag()
             {
-                // Runs injection while the object is still being constructed, so the providers are
-                // set before Lazy hands the bag to any getter.
+                // Runs injection while the object is still being constructed, so the provider is
+                // set before Lazy hands the bag to any getter. GetType() is the derived bag here.
                 ComponentModel.Singleton.InjectDependencies(this, GetType());
             }
-
-            #endregion
-
-            #region Public Properties
-
-            /// <summary>
-            /// Shared and non-optional, like the other three providers below.
-            /// </summary>
-            [InjectSingleInstance(Shared = true, Optional = false)]
-            public ISharedSingleInstanceProvider<IDeviceAdapterFactory> DeviceAdapterFactoryProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true, Optional = false)]
-            public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true, Optional = false)]
-            public ISharedSingleInstanceProvider<DeviceBinding.Mappings.IMappingVariableFactory> MappingVariableFactoryProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true, Optional = false)]
-            public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
 
             #endregion
 
@@ -118,6 +110,33 @@
             #endregion
         }
 
+        /// <summary>
+        /// Its provider is shared and non-optional, like those of the other three bags below.
+        /// </summary>
+        class DeviceAdapterFactoryBag : DependencyBag
+        {
+            [InjectSingleInstance(Shared = true, Optional = false)]
+            public ISharedSingleInstanceProvider<IDeviceAdapterFactory> Provider { get; private set; }
+        }
+
+        class EngineBag : DependencyBag
+        {
+            [InjectSingleInstance(Shared = true, Optional = false)]
+            public ISharedSingleInstanceProvider<IEngine> Provider { get; private set; }
+        }
+
+        class MappingVariableFactoryBag : DependencyBag
+        {
+            [InjectSingleInstance(Shared = true, Optional = false)]
+            public ISharedSingleInstanceProvider<DeviceBinding.Mappings.IMappingVariableFactory> Provider { get; private set; }
+        }
+
+        class ObjectMgrBag : DependencyBag
+        {
+            [InjectSingleInstance(Shared = true, Optional = false)]
+            public ISharedSingleInstanceProvider<IObjectManager> Provider { get; private set; }
+        }
+
         #endregion
     }
 }
